Choosing a color for a body part and then stepping to another part of the same type throws the color away: the new part comes up white and the user has to pick the color again. Let a bar be set up so that the chosen color carries over to the next part. Bars that are not set up this way should go on resetting to white as they do now.

SetCharacterPart looks up the character's existing entry for this type, removes it, and adds a new CharacterPartExport built from ID, Name and Part alone. The color lives on the entry that has just been removed, and nothing reads it first. The comment there says what follows: the new entry has no Color, so Invalidate resets it to "#ffffff". For someone comparing several parts in one color, each step therefore undoes the choice they have just made.

I want this to be a setting on the bar, off by default. The white reset is described in the comment as known behaviour, and some types may well want it, for example where parts are drawn in their own colors and a tint would look wrong. A public bool KeepColor next to Type fits how the bar is already configured. Bars are also created from code through Build.Add, and those will get false and act as before unless the creating code sets it.

The color can come straight from the entry being replaced. Remembering it in a separate field on the bar is the alternative, but that value would have to be cleared or reloaded whenever SetCurrentCharacter supplies another character, or one character's color could leak into the next. The export already holds the right value for the right character. I will put the building of the new entry in a small helper, CreatePartExport, which takes the part and the previous entry. It assigns Color only when the setting is on and there is a previous entry, so with the setting off the new entry is built from exactly the same three values as now.

Take a Head entry whose Color is "ff8800", and step to another part. Under the present lines the new entry starts without a color and ends up as "#ffffff" after Invalidate. With KeepColor on, the new entry carries "ff8800" before Invalidate runs, so there is no missing color to fill in. With KeepColor off, the result is still "#ffffff". If the character has no entry for the type yet, there is nothing to carry, and the first part starts white in both modes. An old entry with an empty color passes that empty value on and should get the same white default. The string is copied as it stands, with or without a leading '#', so the stored form does not change.

The comment about the missing Color is only true with the setting off, so it has to say that. A test should pin down four cases: setting on with a colored entry, setting off with the same entry, setting on with no earlier entry, and exactly one entry for the type after several steps. It is also worth checking in a scene that the color button keeps its tint after a step, since Invalidate probably repaints it from the new entry.

@@ -18,6 +18,10 @@
     public class BarCharacterCustom : MonoBehaviour
     {
         public BodyParts Type;
+        // Off by default, so each newly chosen part starts out white. When on, the color already
+        // chosen for this type moves on to the next part.
+        [Tooltip("Keep the chosen color when the user steps to another part of this type.")]
+        public bool KeepColor = false;
         CharacterBuilderRoom builderRoom;
         public Button ColorButton;
         Text colorButtonText;
@@ -70,14 +74,28 @@
             var part = List.CurrentValue;
 
             var chrPartExport = Character.Parts.Where(p => p.Part.Equals(partType, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            // Removing before adding keeps one entry for this type. The new entry has no Color, so
-            // Invalidate resets it to "#ffffff".
+            // Removing before adding keeps one entry for this type. Unless KeepColor is on, the new
+            // entry has no Color, so Invalidate resets it to "#ffffff".
             if (chrPartExport != null)
                 Character.Parts.Remove(chrPartExport); //removes if exists
 
-            Character.Parts.Add(new CharacterPartExport() { ID = part.PartID, Name = part.name, Part = partType });
+            Character.Parts.Add(CreatePartExport(part, chrPartExport));
 
             Invalidate();
+        }
+
+        // Builds the entry for a newly chosen part. previous is the entry it replaces, or null when
+        // the character had none for this type.
+        CharacterPartExport CreatePartExport(DynamicCharacterPart part, CharacterPartExport previous)
+        {
+            var partExport = new CharacterPartExport() { ID = part.PartID, Name = part.name, Part = Type.ToString() };
+
+            // The color is taken from the replaced entry and not remembered on the bar, so it can
+            // never come from another character.
+            if (KeepColor && previous != null)
+                partExport.Color = previous.Color;
+
+            return partExport;
         }
 
         public void SetCurrentCharacter(StoryCharacterExport character)
